The slow line-filling AI is meant to spread its placement search over many Step calls, one block of the board per call. It does not. The block bounds in the search round to whole board sizes, so nearly every call searches nothing. A single call searches the entire board, and some calls hand the search cell ranges that lie past the board's edges. A cycle also takes far more calls than the board has blocks.

Make each call search one real block, covering every cell exactly once per cycle. Let the block grid be tuned per player in the inspector.

The search is driven by two counters, sectRoutineX and sectRoutineY, which the MainRoutine case walks on each Step call. It compares them against the live board's width and height. X runs from 1 to width for the first row and from 0 to width for every later row, so a cycle costs roughly width times height calls. Each call hands the counters to sectRoutine as forx and fory. sectRoutine turns them into a cell range with x = board.width*(forx / 4) and xhi = board.width*((forx+1) / 4), and does the same for y.

Because the division happens before the multiply, the bounds can only be whole multiples of the board size. The existing comment admits this. forx 0 to 2 gives an empty range and forx 3 gives the whole width. Values from 7 upwards give ranges that start at or beyond the board's edge.

Take a board 10 wide and 8 high. The first ten calls have fory 0, where yhi is 8*(1/4) = 0, so they search nothing. After that each y from 1 to 7 costs eleven calls, and the final call only advances the step, for 88 calls in total. The only call that does real work is forx 3 with fory 3, and it searches all 80 cells at once.

Calls with fory 7 get y from 8 to 16. With forx 3 or 7 that means anchors entirely below an 8-high board, and with forx 7 also x from 10 to 20. CheckPlace probably rejects all of those, but it is still asked about a large number of cells that do not exist. So the one heavy frame the slow variant exists to avoid is still there, along with about 87 frames of wasted stepping.

The fix has two parts. The first is a correct block range. Multiplying before dividing, lo = size*index/count and hi = size*(index+1)/count, gives consecutive ranges that meet exactly. The last one ends at size, and any remainder is spread across the blocks instead of piling into the final one. For width 10 and four blocks that is 0–2, 2–5, 5–7 and 7–10. For height 8 it is 0–2, 2–4, 4–6 and 6–8. I put this in a small helper with two out parameters, so the x and y bounds in sectRoutine read as one call each.

The second part is making the counters block indices rather than cell indices. MainRoutine then searches the block at the counters first and advances afterwards. X wraps to 0 and Y moves down, and once Y passes the last row of blocks the step moves to Resolution. Every call in MainRoutine now does real work, and the last block is searched on the same call that finishes the cycle. The comment above the switch, which says MainRoutine advances the step itself, stays true.

With the default 4 by 4 grid, the same 10 by 8 board takes 16 calls. Each call searches between four and six cells, and the whole board is covered exactly once with no out-of-range anchors.

I make the grid size public fields next to doesAttack, defaulting to 4 across and 4 down, which matches the divisor the broken formula was clearly aiming at. Being public, they appear in the inspector, so a designer can trade frames for per-frame cost on each AI.

I considered keeping the divisor as a literal 4, as it stands now. But hard-coding the grid is exactly what made the old formula easy to get wrong, and the right value depends on the board size and the frame budget, which the scene knows and this class does not.

Two edge cases need handling. A grid value of 0 would divide by zero. A value larger than the board side would create empty blocks that cost a frame and search nothing. A small clamp helper keeps each count between 1 and the matching board side, using Mathf.Clamp, since UnityEngine is already imported. A side of size 0 still yields one block with an empty range.

The clamped counts are stored in cycle fields when DataMangling takes routineCopy. If someone edits the public values in the inspector during a search, the block grid of the running cycle cannot shift under it and skip or repeat cells. The new values take effect from the next cycle.

MainRoutine also stops consulting MyBoard's dimensions. The grid is computed from routineCopy, the same board that sectRoutine searches, so the counters and the ranges always describe one board. Placement resets step to OpenLoop, and the next DataMangling resets both counters and the grid, so a cycle cut short by a placement starts cleanly.

One behaviour a caller could notice is the order of entries in moves. Previously every candidate came from the single full-board pass, in row-major cell order. Now candidates arrive block by block. Resolution keeps the first of equal top scores through its strict greater-than, so ties between cells in different blocks may resolve to a different cell than before.

Scores themselves are unchanged. The per-cell body of sectRoutine, the weights and the reroll path are all untouched, so a uniquely best move is the same. The other visible change is timing: a cycle finishes in blocksAcross times blocksDown search calls plus the surrounding steps, rather than roughly width times height.

The parameters of sectRoutine are renamed to blockX and blockY, since they are block indices now. The method is private, so nothing outside the class depends on those names. The header comment and the counter documentation describe the old cell-counting walk, so both are rewritten to match.

A test should run one cycle on a 10 by 8 board and check several things. MainRoutine should be entered exactly 16 times. The union of the searched ranges should be all 80 cells, with no cell searched twice. No anchor should lie outside the board. Setting the grid to 0 or to 50 across should give 1 and 10 blocks respectively. Changing the grid mid-cycle should not alter the cells searched in that cycle.

@@ -2,8 +2,9 @@
  * Chooses a placement for an AI player in the same way as the line-filling player, but spreads the
  * search over many Step calls, one block of the board per call, and always takes the top-scoring
  * move. Step returns false while commands are queued, and with enough meter power it attacks a
- * random cell. The SubStep machine snapshots line statistics and a board copy, runs MainRoutine
- * until its x and y counters cover the board, then queues select, rotate and place commands.
+ * random cell. The SubStep machine snapshots line statistics and a board copy, splits that copy
+ * into a grid of blocksAcross by blocksDown blocks, runs MainRoutine once per block until every
+ * cell has been searched exactly once, then queues select, rotate and place commands.
  * Placement restarts the cycle and, on failure, sets reroll so LastItem is retried.
  */
 using System;
@@ -15,6 +16,13 @@
 public class SAIP_FillLinesFirst_Slow : ShapeAIPlayer
 {
 	public bool doesAttack = false;
+	/// <summary>
+	/// How many blocks the board is split into across and down for the search. Each Step call in
+	/// MainRoutine searches one block, so larger values spread the search over more calls with less
+	/// work per call. Values below 1 count as 1, and no value may exceed the matching board side.
+	/// </summary>
+	public int blocksAcross = 4;
+	public int blocksDown = 4;
     List<SAI_Move> moves = new List<SAI_Move>();
 
 	SAI_Line[] rowDatas;
@@ -22,11 +30,18 @@
 	enum SubStep {OpenLoop, DataMangling, MainRoutine, Resolution, CloseLoop};
 	SubStep step;
 	/// <summary>
-	/// Counters driving MainRoutine: x runs from 1 to width within one y, then y advances until it
-	/// reaches height.
+	/// Counters driving MainRoutine: the indices of the next block to search. x runs from 0 up to
+	/// cycleBlocksAcross within one y, then resets while y advances until it reaches
+	/// cycleBlocksDown.
 	/// </summary>
 	int sectRoutineX;
 	int sectRoutineY;
+	/// <summary>
+	/// Block grid of the current cycle, fixed when DataMangling copies the board so that a change to
+	/// blocksAcross or blocksDown during a search cannot skip or repeat cells.
+	/// </summary>
+	int cycleBlocksAcross;
+	int cycleBlocksDown;
 	/// <summary>
 	/// Only ever set false, so the search scores against column statistics.
 	/// </summary>
@@ -152,7 +167,10 @@
 				moves.Clear();
 				
 				routineCopy = board.Copy();
-				// Resets the block counters and the search mode for a new cycle.
+				// Resets the block counters and the search mode for a new cycle, and fixes the block
+				// grid to the copied board so every cell falls in exactly one block.
+				cycleBlocksAcross = clampBlocks(blocksAcross, routineCopy.width);
+				cycleBlocksDown   = clampBlocks(blocksDown,   routineCopy.height);
 				sectRoutineX = 0;
 				sectRoutineY = 0;
 					
@@ -160,26 +178,21 @@
 			break;
 			
 			case SubStep.MainRoutine:
-				// While x is below width, the next block is searched. Once x reaches width it
-				// resets to 0 and y advances, and reaching height moves on to Resolution without a
-				// search on that call.
-				if(sectRoutineX < board.width)
-				{
-					sectRoutineX++;
-					sectRoutine(sectRoutineX, sectRoutineY, sectRows);
-				}
-				else
+				// Each call searches the block at the counters, then advances them: x runs across
+				// the row of blocks and resets to 0 while y moves down. Once y passes the last row
+				// every cell has been searched once, and Resolution runs on the next call.
+				sectRoutine(sectRoutineX, sectRoutineY, sectRows);
+				
+				sectRoutineX++;
+				if(sectRoutineX >= cycleBlocksAcross)
 				{
 					sectRoutineX = 0;
 					
 					sectRoutineY++;
-					if(sectRoutineY >= board.height)
+					if(sectRoutineY >= cycleBlocksDown)
 					{
 						step ++;
-						break;
-					}
-					
-					sectRoutine(sectRoutineX, sectRoutineY, sectRows);
+					}
 				}
 			break;
 			
@@ -266,10 +279,32 @@
 	}
 	
 	/// <summary>
-	/// Searches one block of cells chosen by forx and fory, adding a scored move for each fitting
-	/// placement of each available piece and rotation.
-	/// </summary>
-	void sectRoutine(int forx, int fory, bool rows)
+	/// Keeps a wanted block count between 1 and the board side it divides, so no block is empty
+	/// and no count divides by zero. A side of size 0 still gives one (empty) block.
+	/// </summary>
+	int clampBlocks(int wanted, int size)
+	{
+		if(size < 1)
+			return 1;
+		return Mathf.Clamp(wanted, 1, size);
+	}
+	
+	/// <summary>
+	/// Gives the first cell and one past the last cell of block index out of count blocks along a
+	/// side of the given size. Multiplying before dividing spreads any remainder across the blocks
+	/// and the last block ends at size, so consecutive blocks meet with no gap or overlap.
+	/// </summary>
+	void blockRange(int index, int count, int size, out int lo, out int hi)
+	{
+		lo = (size * index) / count;
+		hi = (size * (index + 1)) / count;
+	}
+	
+	/// <summary>
+	/// Searches the block at column blockX and row blockY of the cycle's block grid, adding a scored
+	/// move for each fitting placement of each available piece and rotation.
+	/// </summary>
+	void sectRoutine(int blockX, int blockY, bool rows)
 	{	
 		var board = routineCopy;
 		
@@ -286,12 +321,9 @@
 		}
 			
 		//Main routine.
-		x = board.width*(forx / 4);
-		// Integer division runs before the multiply, so the bounds come in whole multiples of the
-		// board size: forx 3 gives x 0 and xhi width, while forx 0 to 2 gives an empty range.
-		xhi = board.width*((forx+1) / 4);
-		y = board.height*(fory / 4);
-		yhi = board.height*((fory+1)/4);
+		// The block's cells: for width 10 in 4 blocks, blockX 0 to 3 gives 0-2, 2-5, 5-7 and 7-10.
+		blockRange(blockX, cycleBlocksAcross, board.width,  out x, out xhi);
+		blockRange(blockY, cycleBlocksDown,   board.height, out y, out yhi);
 	
 		SAI_Line[] newlines = new SAI_Line[linedats.Length];
 		for(int i = 0; i < linedats.Length; i++)
